Record constructors for SOUR, conductivity, resistivity, TDS and salinity lines index straight into the token array. A line shorter than its layout, such as an error reply from the meter or a truncated log entry, throws IndexOutOfRangeException. That aborts the whole GETLOG parse and any live measurement being handled. The log classes already try to report short lines through errResponse and errorWarning, but the base constructor fails before they get the chance. Short lines in both layouts, AB and non-AB, should give an error record instead of an exception, with the offending tokens kept.

Today every measurement record constructor in this file assumes the tokens it receives are long enough for its layout. SOURMeasRespData reads up to index 13. CondMeasRespData reads up to 18 in the AB branch and 16 otherwise. ResistMeasRespData reads up to 15 or 14 in the AB branch, depending on the id, and 16 otherwise. TDSMeasRespData reads up to 18 or 16, and SalMeasRespData up to 17 or 16. None of them checks the length first. The class comment on SOURMeasRespData says so directly: fewer than fourteen tokens throws IndexOutOfRangeException before any error flag can be set.

This matters most for the log classes. SOURLogResponseData, CondLogResponseData and the others all have a careful error path. When the original line is shorter than the header, they set errResponse and append each token to errorWarning after a space. That path sits in the constructor body, though, and the body only runs after the base constructor has mapped the measurement fields from Parser.LogRecordTokens(tokens, width). For a line like "ERR 03", LogRecordTokens probably hands back an empty or very short array. The base then fails on its first index, and the error branch the log class was written for can never be reached.

The consequence spreads further than one record. ParseResponse builds records inside its loop with no protection, so one bad line ends the whole call. Records parsed earlier stay in m_RespList, and the lines after the bad one are never read. The live measurement path builds CondMeasRespData, ResistMeasRespData, TDSMeasRespData and SalMeasRespData from a token array as well, so a short live reply throws there too.

The fix I want is a length check at the top of each layout, before any token is read. A short array should produce the same kind of error record the log classes already produce. That means errResponse is set to true, each token is appended to errorWarning with a leading space, and the constructor returns with the measurement fields unset.

Reusing exactly that convention keeps callers on one contract. Anything that already checks errResponse on a log record will now also see flagged measurement records, and the text in errorWarning has the same shape whichever class produced it.

I also considered wrapping the record construction in ParseResponse in a try/catch. That only helps the log path and leaves the live measurement constructors throwing. It also cannot say which layout was short. And a catch at that level would swallow unrelated faults too.

A shared helper for setting the flag is tempting, since the append loop is already repeated in every log class. But errResponse and errorWarning come from the base class. I do not want to assume they are reachable from a static helper in another class, so I follow the existing pattern and write the check inline in each branch.

Each check compares tokens.Length against one more than the highest index its layout reads. That gives 14 for SOUR, 19 for the conductivity and TDS AB layouts, 18 for the salinity AB layout, and 17 for every non-AB layout. The resistivity AB branch is the one subtle case. With the measurement id 246 it reads a channel token at 12 and goes up to 15, so it needs 16. With any other id, such as 262 from the log class, it reads only up to 14, so it needs 15. I compute that requirement from the id with the same comparison the branch already uses further down, so the check and the positions cannot drift apart.

GetLastIndex needs care. Its comments promise fixed values per layout: "13 however many tokens arrived" for SOUR, and 18 or 16, 17 or 16, and 15 or 16 for the others. So the error block still assigns the layout's m_LastIndex before returning, and GetLastIndex returns the same number it returns today for a well-formed line of that layout. Leaving it at its default would quietly change what that method means.

Now the interaction with the log bodies. When the original line is shorter than the header, the base now flags the record and appends whatever LogRecordTokens returned, which is probably nothing. The body then flags it again and appends the original tokens, as before. When the header is complete but the measurement part is short, the base flags the record and appends the measurement tokens. The body's length check passes, so it still fills in company, model, date and so on. The record then keeps its provenance while carrying the error. I update the SOURLogResponseData constructor comment to describe this order. Whether LogRecordTokens really returns an empty array for header-only lines still has to be checked, because if it returned the original array the warning text would repeat.

Take two examples. A SOUR measurement built from {"ERR","03"} throws today at tokens[4], the first index the constructor reads. Afterwards it returns a record with errResponse true, errorWarning " ERR 03" (if it starts empty or null), m_LastIndex 13, and null measurement fields. A non-AB conductivity line with sixteen tokens today fills fifteen fields and then throws at tokens[16]. Afterwards it fails the seventeen-token check before touching any field and comes back flagged, with all sixteen tokens in errorWarning.

Well-formed input is unaffected. A line that meets the length requirement skips the new block and runs exactly the same assignments as now. Longer lines are still accepted, with the extra tokens ignored. The ids, the record types chosen in ParseResponse and the field contents for good lines all stay the same. The one difference a caller sees is the one asked for: no exception, and a flagged record in place of it. I mention this in the ParseResponse summary, and I replace the SOURMeasRespData class comment that promised an exception.

Tests should pin down several things. Each layout's exact threshold should be covered: one token short gives a flagged record, and exactly enough gives a normal one. The resistivity AB case should use both ids, with fifteen tokens under 246 flagged and fifteen under 262 accepted. A GETLOG reply mixing a good CH4 COND line, an "ERR 03" line and another good line should now give three records in order, with only the middle one flagged. GetLastIndex on a flagged record should match the unflagged value for its layout.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Maps a split SOUR measurement line by fixed positions and keeps every value as a trimmed
-    /// string. Index 13 is read, so at least 14 tokens are needed; fewer throws
-    /// IndexOutOfRangeException before any error flag can be set.
+    /// string. Index 13 is read, so at least 14 tokens are needed; with fewer, no field is read,
+    /// the inherited errResponse flag is set and the tokens are appended to errorWarning.
     /// </summary>
     public class SOURMeasRespData : IResponseData
     {
@@ -33,6 +33,20 @@
             : base(id)
         {
             m_SOURMeasData = new SOURMeasData();
+            // A line too short for this layout, such as an error reply, is kept as an error
+            // record: the inherited errResponse flag is set, each token is appended to
+            // errorWarning after a space and the measurement fields stay unset. The last index
+            // is still recorded, so GetLastIndex returns 13 as for a complete line.
+            if (tokens.Length < 14)
+            {
+                errResponse = true;
+                for (int i = 0; i < tokens.Length; ++i)
+                {
+                    errorWarning += " " + tokens[i];
+                }
+                m_SOURMeasData.m_LastIndex = 13;
+                return;
+            }
             m_SOURMeasData.m_strMode = tokens[4].Trim();
             m_SOURMeasData.m_strSampleId = tokens[0].Trim();
             m_SOURMeasData.m_fConcentrationValue = tokens[1].Trim();
@@ -72,8 +86,10 @@
         #region Constructors
         /// <summary>
         /// The base constructor runs before this body, so the measurement fields are mapped from
-        /// Parser.LogRecordTokens(tokens, 7) first. The body then reads the header from the
-        /// original, unshortened array.
+        /// Parser.LogRecordTokens(tokens, 7) first. If that part is too short, the base has
+        /// already set errResponse and appended its tokens to errorWarning. The body then reads
+        /// the header from the original, unshortened array whenever all seven header tokens are
+        /// present.
         /// </summary>
         public SOURLogResponseData
         (
@@ -130,6 +146,18 @@
             // is at 2, the mode at 4 and the value at 5.
             if (GlobalData.MeterInfo.GetMeterModel() == DeviceData.AB)
             {
+                // Fewer than 19 tokens cannot fill the AB layout, so the line becomes an error
+                // record and no field is read.
+                if (tokens.Length < 19)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_CondMeasData.m_LastIndex = 18;
+                    return;
+                }
                 m_CondMeasData.m_strMode = tokens[4].Trim();
                 m_CondMeasData.m_strSampleId = tokens[2].Trim();
                 m_CondMeasData.m_fConductivityValue = tokens[5].Trim();
@@ -156,7 +184,17 @@
             else
             {
                 // The other layout starts the sample id at token 0 and reads up to token 16, so it
-                // needs 17 tokens.
+                // needs 17 tokens; a shorter line becomes an error record.
+                if (tokens.Length < 17)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_CondMeasData.m_LastIndex = 16;
+                    return;
+                }
                 m_CondMeasData.m_strSampleId = tokens[0].Trim();
                 m_CondMeasData.m_fConductivityValue = tokens[1].Trim();
                 m_CondMeasData.m_strConductivityUnit = tokens[2].Trim();
@@ -279,6 +317,19 @@
             m_ResistMeasData = new ResistMeasData();
             if (GlobalData.MeterInfo.GetMeterModel() == DeviceData.AB)
             {
+                // The measurement id layout reads up to token 15 and any other id up to token 14,
+                // so the number of tokens needed depends on the id in the same way as below.
+                int iRequired = (id == ResistMeasRespData.RESIST_MEAS_RESPONSE_ID) ? 16 : 15;
+                if (tokens.Length < iRequired)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_ResistMeasData.m_LastIndex = 15;
+                    return;
+                }
                 m_ResistMeasData.m_strMode = tokens[4].Trim();
                 m_ResistMeasData.m_strSampleId = tokens[0].Trim();
                 m_ResistMeasData.m_fResistivityValue = tokens[1].Trim();
@@ -315,7 +366,17 @@
             else
             {
                 // The other layout needs 17 tokens. Only this branch reads a standard factor
-                // (token 14).
+                // (token 14). A shorter line becomes an error record.
+                if (tokens.Length < 17)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_ResistMeasData.m_LastIndex = 16;
+                    return;
+                }
                 m_ResistMeasData.m_strSampleId = tokens[0].Trim();
                 m_ResistMeasData.m_fResistivityValue = tokens[1].Trim();
                 m_ResistMeasData.m_strResistivityUnit = tokens[2].Trim();
@@ -424,6 +485,18 @@
             m_TdsMeasData = new TDSMeasData();
             if (GlobalData.MeterInfo.GetMeterModel() == DeviceData.AB)
             {
+                // Fewer than 19 tokens cannot fill the AB layout, so the line becomes an error
+                // record and no field is read.
+                if (tokens.Length < 19)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_TdsMeasData.m_LastIndex = 18;
+                    return;
+                }
                 m_TdsMeasData.m_strMode = tokens[4].Trim();
                 m_TdsMeasData.m_strSampleId = tokens[2].Trim();
                 m_TdsMeasData.m_fTDSValue = tokens[5].Trim();
@@ -449,7 +522,17 @@
             else
             {
                 // The non-AB positions match the other non-AB measurement classes; 17 tokens are
-                // needed.
+                // needed, and a shorter line becomes an error record.
+                if (tokens.Length < 17)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_TdsMeasData.m_LastIndex = 16;
+                    return;
+                }
                 m_TdsMeasData.m_strSampleId = tokens[0].Trim();
                 m_TdsMeasData.m_fTDSValue = tokens[1].Trim();
                 m_TdsMeasData.m_strTDSUnit = tokens[2].Trim();
@@ -563,6 +646,18 @@
             m_SalMeasData = new SalinityMeasData();
             if (GlobalData.MeterInfo.GetMeterModel() == DeviceData.AB)
             {
+                // Fewer than 18 tokens cannot fill the AB layout, so the line becomes an error
+                // record and no field is read.
+                if (tokens.Length < 18)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_SalMeasData.m_LastIndex = 17;
+                    return;
+                }
                 // In the AB layout the sample id is at 2, the mode at 4 and the salinity value at
                 // 5.
                 m_SalMeasData.m_strMode = tokens[4].Trim();
@@ -591,7 +686,17 @@
             else
             {
                 // The other layout needs 17 tokens, from the sample id at 0 to the standard number
-                // at 16.
+                // at 16. A shorter line becomes an error record.
+                if (tokens.Length < 17)
+                {
+                    errResponse = true;
+                    for (int i = 0; i < tokens.Length; ++i)
+                    {
+                        errorWarning += " " + tokens[i];
+                    }
+                    m_SalMeasData.m_LastIndex = 16;
+                    return;
+                }
                 m_SalMeasData.m_strSampleId = tokens[0].Trim();
                 m_SalMeasData.m_fSalinityValue = tokens[1].Trim();
                 m_SalMeasData.m_strSalinityUnit = tokens[2].Trim();
@@ -728,8 +833,10 @@
 
         /// <summary>
         /// Splits the reply on '\n' and builds one record per line, with the type and id fixed by
-        /// the stored channel and parameter. If that pair matches no branch, nothing is added. The
-        /// list is not cleared, so a second call returns earlier records as well.
+        /// the stored channel and parameter. If that pair matches no branch, nothing is added. A
+        /// line too short for its record layout gives a record with errResponse set rather than an
+        /// exception from the record constructors, so later lines are still parsed. The list is
+        /// not cleared, so a second call returns earlier records as well.
         /// </summary>
         public override List<IResponseData> ParseResponse(String message)
         {
